The bookkeeping around actual level queries in the light control view model is written out several times. Each way of sending a query repeats the same preparation, both endings of a query chain repeat the same reset, and both command branches repeat the same follow-up check. If one copy is changed and another forgotten, the outstanding count or the slider suppression goes wrong without any visible error. Each of these rules should be stated once. Commands sent, their order, the selected targets and everything callers use must stay exactly as they are.

QueryActualLevel has three ways of sending a query: to the node it is given, to each device of a selected user-defined group, and to the current selection without naming a node. In all three the same two statements come first: _queryLightLevel goes to true and _numberQueryActualLevelSend goes up by one. Only the send that follows differs, and even the first two of those differ only in the variable passed to SendCommandWithSubscribe.

Those two statements belong together. The count says how many responses are still expected, and the flag marks the level as coming from a query. A send path that raises one without the other leaves the two disagreeing, and nothing in the method would point that out. With three copies, anyone adding a fourth way to query has to know about the pair and repeat it properly. That is the main reason I want it in one place.

The response side has a matching problem. When a chain of queries ends, NumberOfLevelQueriesMade goes back to 0 and _lastQueriedLevel goes back to -1. This is written once for a chain that stops after a good response and once for a failed query. In the failed case the two assignments are separated by the line that recalculates _queryLightLevel, so it takes a second look to see that the reset is the same one.

The third repetition is in SendCommandsToNode. After a command goes to a group device, SyncActualLevel is tested and that device is queried. After a command goes to a single selection, the same test guards a query without an argument. The rule is simply that a command is followed by a level query when synchronising is on. The only variable is whether a particular device is named.

I give each rule a small private method. RegisterLevelQuery raises the flag and the count, QueryDeviceLevel registers and then sends to one device, SyncLevelAfterCommand holds the SyncActualLevel test, and EndLevelQueryChain resets the chain. With these, QueryActualLevel can return early and read as three cases in sequence: a given node, a selected group, and anything else. The nested else blocks are then no longer needed.

A tempting shortcut is to let the group loop call QueryActualLevel itself for every device, since it already handles a given node. I decide against it. That method treats null as a request to look at the selection, so a null entry in a group would make it expand the same group again without end. Today such an entry goes straight to SendCommandWithSubscribe, and through QueryDeviceLevel it still does. Whether null entries can occur at all is doubtful, but a refactoring should not introduce that risk.

I also consider folding registration into one method that covers the send without a node as well. That would need a null check to choose between the two SendCommandWithSubscribe calls, and null would again mean two different things. Keeping RegisterLevelQuery separate lets the selection case call it directly and then use the overload without a node, exactly as it does now. That costs one extra line and leaves the meaning clear.

Order matters within registration. The flag and the count are set before the send at present, and they have to stay that way, because a response could arrive while the sending call is still running. If the count were raised afterwards, that response would lower it first. The new method therefore does its work before SendCommandWithSubscribe in both places, and I state the requirement in its comment so that nobody swaps the two later.

The repeated query inside a chain also becomes simpler. At present an if and an else choose between QueryActualLevel with message.Node cast to a device node and QueryActualLevel with no argument. The parameter defaults to null, so the second call is the same as passing null. Choosing the node first and making one call gives the same result. If the cast fails in group mode, the value is null in both forms and the selection is queried, so that case does not change either.

Take a selected group of three devices with no queries outstanding, and a call with null. Under the present lines the loop runs three times, the flag is true after the first pass, the count goes 1, 2, 3, and three queries leave in the order of Devices. Under the new lines the given-node case is skipped, the group case calls QueryDeviceLevel three times, and the flag, count and order come out the same. The early return keeps the query for a single selection from going out as a fourth one.

Now take a failed response that arrives when NumberOfLevelQueriesMade is 4, _lastQueriedLevel is 140 and two queries are still outstanding after the count is lowered. Today the result is 0, -1 and a flag of true, because 2 is greater than 0. With the shared reset the result is again 0, -1 and true. The one difference is that _lastQueriedLevel is now reset before the flag is recalculated rather than after it. Neither assignment reads the other's value, so the final state is identical.

For a command, I keep SyncActualLevel evaluated once per device rather than reading it before the loop. If someone switches it off while a long group is being served, the remaining devices stop being queried today, and they should still stop. Each device also still receives its command before its own query, with no batching of commands first. For a single selection the follow-up still passes no node, so the selection is looked up again, as now.

Nothing changes for callers. The light view calls QueryActualLevel(null) explicitly, which is why I give the device method its own name instead of adding an overload: a second version taking one reference argument could make that call ambiguous or send it somewhere else. The signature and its default stay. The new methods are private, so the only thing left to check is that the base class does not already use one of the names, which seems unlikely.

A test should use a substitute communication manager that records what is sent. It should pin the number and order of queries for a given device, for a group and for a plain selection, and the interleaving of commands and queries when SyncActualLevel is on, with no queries when it is off. It should also check that NumberOfLevelQueriesMade returns to 0 after both a completed chain and a failed query. In group mode, a continued chain should query only the device that answered.

@@ -105,29 +105,23 @@
         {
             if (selectedNode != null)
             {
-                _queryLightLevel = true;
-                _numberQueryActualLevelSend++;
-                SendCommandWithSubscribe(selectedNode, _commands.LightControl.QueryActualLevel, 0);
-            }
-            else
-            {
-                var selectedNode1 = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
-                if (selectedNode1 is Network.UserDefinedGroup userDefinedGroup)
-                {
-                    foreach (var deviceNode in userDefinedGroup.Devices)
-                    {
-                        _queryLightLevel = true;
-                        _numberQueryActualLevelSend++;
-                        SendCommandWithSubscribe(deviceNode, _commands.LightControl.QueryActualLevel, 0);
-                    }
-                }
-                else
-                {
-                    _queryLightLevel = true;
-                    _numberQueryActualLevelSend++;
-                    SendCommandWithSubscribe(_commands.LightControl.QueryActualLevel, 0);
-                }
-            }
+                QueryDeviceLevel(selectedNode);
+                return;
+            }
+
+            var currentNode = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
+            if (currentNode is Network.UserDefinedGroup userDefinedGroup)
+            {
+                foreach (var deviceNode in userDefinedGroup.Devices)
+                {
+                    QueryDeviceLevel(deviceNode);
+                }
+
+                return;
+            }
+
+            RegisterLevelQuery();
+            SendCommandWithSubscribe(_commands.LightControl.QueryActualLevel, 0);
         }
 
         internal void On()
@@ -184,30 +178,22 @@
                     {
                         NumberOfLevelQueriesMade++;
                         _lastQueriedLevel = value;
-                        if (_sendCommandsToUserDefinedGroups)
-                        {
-                            // In group mode only the device that answered is queried again; the
-                            // other devices run their own chains.
-                            QueryActualLevel(message.Node as NetworkLayout.DeviceNode);
-                        }
-                        else
-                        {
-                            QueryActualLevel();
-                        }
+                        // In group mode only the device that answered is queried again; the
+                        // other devices run their own chains. Otherwise null queries the selection.
+                        var nodeToQuery = _sendCommandsToUserDefinedGroups ? message.Node as NetworkLayout.DeviceNode : null;
+                        QueryActualLevel(nodeToQuery);
                     }
                     else
                     {
-                        NumberOfLevelQueriesMade = 0;
-                        _lastQueriedLevel = -1;
+                        EndLevelQueryChain();
                     }
                 }
                 else
                 {
-                    NumberOfLevelQueriesMade = 0;
                     // A failed query ends the chain; the query flag stays set only while other
                     // queries are still outstanding.
+                    EndLevelQueryChain();
                     _queryLightLevel = _numberQueryActualLevelSend > 0;
-                    _lastQueriedLevel = -1;
                 }
             }
 
@@ -216,6 +202,43 @@
             {
                 _queryLightLevel = false;
             }
+        }
+
+        /// <summary>
+        /// Sends one level query to the given device and counts it as outstanding.
+        /// </summary>
+        private void QueryDeviceLevel(NetworkLayout.DeviceNode deviceNode)
+        {
+            RegisterLevelQuery();
+            SendCommandWithSubscribe(deviceNode, _commands.LightControl.QueryActualLevel, 0);
+        }
+
+        /// <summary>
+        /// Has to run before the query is sent, so that a quick response finds the flag set and
+        /// the count already raised.
+        /// </summary>
+        private void RegisterLevelQuery()
+        {
+            _queryLightLevel = true;
+            _numberQueryActualLevelSend++;
+        }
+
+        /// <summary>
+        /// Follows a command with a level query if SyncActualLevel is set. Without a node, the
+        /// current selection is queried.
+        /// </summary>
+        private void SyncLevelAfterCommand(NetworkLayout.DeviceNode deviceNode = null)
+        {
+            if (SyncActualLevel)
+            {
+                QueryActualLevel(deviceNode);
+            }
+        }
+
+        private void EndLevelQueryChain()
+        {
+            NumberOfLevelQueriesMade = 0;
+            _lastQueriedLevel = -1;
         }
 
         private void OnLightLevelSliderValueChanged()
@@ -245,20 +268,14 @@
                 {
                     // Each device receives the command and then, if enabled, its own level query.
                     SendCommand(deviceNode, command, 0);
-                    if (SyncActualLevel)
-                    {
-                        QueryActualLevel(deviceNode);
-                    }
+                    SyncLevelAfterCommand(deviceNode);
                 }
             }
             else
             {
                 _sendCommandsToUserDefinedGroups = false;
                 SendCommand(selectedNode, command, 0);
-                if (SyncActualLevel)
-                {
-                    QueryActualLevel();
-                }
+                SyncLevelAfterCommand();
             }
         }
 
